On the Start Job screen the comment line sits between the production order and the machine or labor entry. When there is no comment to show, its place stays blank, so the asset fields appear below an empty band as if something had failed to load. The visible fields should always follow each other without holes: the asset fields directly under the production order when the comment is hidden, and back below the comment when it is shown, in whichever order the two are switched. Field names, captions, widths, tab order and the buttons must stay as they are.

The field area of this screen is a stack of single-line rows, but the code never says so. Each control carries its own absolute Location: TextResource at y 16, TextProductionOrder at 55, TextComment at 94, TextAsset at 133. The step is always 39, which is the height of 35 plus the bottom margin of 4, but that relation exists only in the arithmetic of the person who typed the numbers.

The trouble comes from the rows that are optional. TextComment, TextAsset and TextAssetDetails all start with Visible set to false. EnableCommentField does nothing except set TextComment.Visible, and EnableAssetField sets Visible on the asset pair and picks the caption. Neither moves anything, so a hidden comment keeps its slot and the asset row stays where it would be if the comment were there.

Take a machine resource without a comment. EnableAssetField(ResourceTypes.MachineCenter) shows the pair at y 133. The production order ends at 55 plus 35, which is 90, so there are 43 empty pixels between the two rows where every other pair of neighbours has 4. With the new code the comment row is not counted, the rows land at 16, 55 and 94, and the asset entry sits 4 pixels below the production order.

Now let EnableCommentField(true) follow on the same screen. Today the comment appears at 94 and the asset pair is already at 133. In the new version the comment takes 94 and the pair is pushed from 94 to 133, so the fully populated screen looks exactly as it does now. Calling EnableCommentField(false) after that brings the pair back up to 94. Only the combination that shows the hole changes its appearance.

The smallest fix would be to assign 94 or 133 to the asset controls inside EnableCommentField. I don't want that, because it adds another copy of the same pixel arithmetic and leaves the next optional row with the same problem. Swapping the comment and the asset row would also hide the hole in this case, but it moves the comment for everyone and opens a hole the other way round, when a comment is shown for a resource type that has no asset.

So I make the rows explicit. A small private FieldRow holds the controls of one line and whether that line is shown. FieldRows lists the lines from top to bottom, and ArrangeRows walks the list, giving each row the current top and advancing by FieldHeight plus FieldGap only when the row is shown. Both public methods go through ShowRow, which switches the row and then arranges, so the order in which they are called cannot matter.

One trap decides how the state is kept. The Visible getter of a Windows Forms control reports false while any parent is hidden, even if the control itself has been set to true. The events object may well call the enable methods while the screen is still being loaded, and an arrangement that asked TextComment.Visible at that moment would treat every row as hidden and put them all on top of each other. FieldRow therefore remembers what it was told in Shown and never reads the getter.

A hidden row still gets a position, namely the top it would take if it were shown. It just doesn't push the following rows down. That means a hidden comment and a visible asset pair can share y 94, which is harmless because only one of them is drawn, and the arrangement runs again whenever either changes.

A layout panel such as TableLayoutPanel would collapse rows by itself, but it would put a new parent between the screen and its fields. These controls are direct children and are anchored to the screen edges, and the tests find TextAssetDetails by its name on the screen. Moving Top on the existing children keeps the control tree flat and keeps each name where it is.

Anchoring needs a thought. The static boxes are anchored top, left and right, so their width may have grown with the screen by the time a row moves. ArrangeRows sets only Top and leaves Left and Width alone, so a stretched box stays stretched. The screen also declares AutoScaleMode.None, so fixed pixel values for the row height and gap are consistent with how it is already built.

Once the vertical position belongs to the rows, the six field sections in InitializeComponent should no longer spell it out, otherwise there are two sources for the same number. What remains in them is largely the same list of settings repeated, so I gather it in SetUpEntryField for the two input boxes and SetUpStaticField for the four read-only ones, with SetUpField for what both share. Height and bottom margin come from the same constants that ArrangeRows uses, so the field size and the row distance cannot drift apart.

The values themselves have to survive that consolidation. The left edges differ by a pixel, 15 for the resource and production order and 16 for the asset and comment, and the widths are 565, 484, 1065 and 1064. I pass them through as they are, since aligning them is a separate matter. The caption of TextAssetDetails stays "Resource details", with its label width of 0. The CFLClick and TextBoxValidating subscriptions stay beside their controls.

The cost is that the forms designer will probably not be able to load and rewrite this method once it calls helpers. I accept that: a designer could not express rows that close up at run time anyway, and the names and sections are still easy to find by hand. UIConnector builds a fresh screen each time through the parameterless constructor, so no caller has to know about any of this.

A test should create the screen and read Top on the fields, not Visible, because of the getter behaviour above. It should pin 94 for both asset controls after EnableAssetField with a machine center and no comment, 133 after the comment is enabled, and 94 again after it is disabled. The same should hold with the two calls reversed, and for labor as well as machine center. A last case with another resource type and a comment should find the comment at 94, and the resource and production order rows should stay at 16 and 55 throughout.

@@ -34,6 +34,19 @@
 		private BxLabelledStaticTextBox TextAssetDetails;
 		private BxLabelledStaticTextBox TextComment;
 
+		private const int FieldAreaTop = 16;
+		// Height of a field and the gap below it; their sum is the distance between two rows.
+		private const int FieldHeight = 35;
+		private const int FieldGap = 4;
+		private const int FieldLabelWidth = 300;
+
+		/// <summary>
+		/// All rows of the field area from top to bottom, including the hidden ones.
+		/// </summary>
+		private FieldRow[] FieldRows;
+		private FieldRow CommentRow;
+		private FieldRow AssetRow;
+
 		/// <summary>
 		/// Получение отсканированного ресурсного штрих кода
 		/// </summary>
@@ -230,20 +243,17 @@
 			switch (resType)
 			{
 				case ResourceTypes.MachineCenter:
-					TextAsset.Visible = true;
-					TextAssetDetails.Visible = true;
+					ShowRow(AssetRow, true);
 					TextAsset.Caption = L.Machine;
 					break;
 				case ResourceTypes.Labor:
-					TextAsset.Visible = true;
-					TextAssetDetails.Visible = true;
+					ShowRow(AssetRow, true);
 					TextAsset.Caption = L.Labor;
 					break;
 				// Any other resource type hides both asset fields, so no machine or employee can
 				// be entered for it.
 				default:
-					TextAsset.Visible = false;
-					TextAssetDetails.Visible = false;
+					ShowRow(AssetRow, false);
 					break;
 			}
 		}
@@ -259,11 +269,67 @@
 			TextResource.CFLButtonEnabled = false;
 		}
 		/// <summary>
-		/// Changes only visibility; the comment text is set separately through FillCommentField.
+		/// Shows or hides the comment row, and the asset row below it moves down or up to match.
+		/// The comment text is set separately through FillCommentField.
 		/// </summary>
 		public void EnableCommentField(bool enabled)
 		{
-			TextComment.Visible = enabled;
+			ShowRow(CommentRow, enabled);
+		}
+
+		private void ShowRow(FieldRow row, bool shown)
+		{
+			row.Show(shown);
+			ArrangeRows();
+		}
+
+		/// <summary>
+		/// Stacks the shown rows without holes. A hidden row gets the position it would take if
+		/// it were shown, but does not push the rows below it down.
+		/// </summary>
+		private void ArrangeRows()
+		{
+			int top = FieldAreaTop;
+			foreach (FieldRow row in FieldRows)
+			{
+				row.MoveTo(top);
+				if (row.Shown)
+					top += FieldHeight + FieldGap;
+			}
+		}
+
+		/// <summary>
+		/// The controls that share one line of the field area.
+		/// </summary>
+		private class FieldRow
+		{
+			private readonly Control[] Fields;
+
+			/// <summary>
+			/// Kept here because Control.Visible returns false as long as the screen itself is
+			/// not visible, whatever was assigned to it.
+			/// </summary>
+			public bool Shown { get; private set; }
+
+			public FieldRow(bool shown, params Control[] fields)
+			{
+				Fields = fields;
+				Show(shown);
+			}
+
+			public void Show(bool shown)
+			{
+				Shown = shown;
+				foreach (Control field in Fields)
+					field.Visible = shown;
+			}
+
+			public void MoveTo(int top)
+			{
+				// Only the top changes; anchored fields keep the width they have grown to.
+				foreach (Control field in Fields)
+					field.Top = top;
+			}
 		}
 
 		public void FillCommentField(string note)
@@ -288,7 +354,58 @@
 		}
 
 		/// <summary>
-		/// Builds the layout. The asset pair and the comment start hidden until EnableAssetField
+		/// Settings shared by all fields. The vertical position is left to ArrangeRows.
+		/// </summary>
+		private static void SetUpField(Control field, string name, int left, int width, int tabIndex)
+		{
+			field.Location = new System.Drawing.Point(left, FieldAreaTop);
+			field.Margin = new Padding(0, 0, 16, FieldGap);
+			field.Name = name;
+			field.Size = new System.Drawing.Size(width, FieldHeight);
+			field.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Sets up a field the operator can type into, with its chooser button enabled.
+		/// </summary>
+		private static void SetUpEntryField(BxLabelledTextBox field, string name, string caption, int left, int tabIndex)
+		{
+			field.AutoClickButtonOnTabPress = null;
+			field.Caption = caption;
+			field.CFLButtonEnabled = true;
+			field.CustomEventHandler = null;
+			field.CustomValue = null;
+			field.IsCustomControl = false;
+			field.LabelWidth = FieldLabelWidth;
+			SetUpField(field, name, left, 565, tabIndex);
+			field.MaxLength = 32767;
+			field.PasswordChar = '\0';
+			field.ReadOnly = false;
+			field.TextAlign = HorizontalAlignment.Left;
+			field.UoM = null;
+			field.Value = null;
+		}
+
+		/// <summary>
+		/// Sets up a read-only field that grows with the screen and is skipped by Tab.
+		/// </summary>
+		private static void SetUpStaticField(BxLabelledStaticTextBox field, string name, string caption, int labelWidth, int left, int width, int tabIndex)
+		{
+			field.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			field.Caption = caption;
+			field.CustomValue = null;
+			field.IsCustomControl = false;
+			field.LabelWidth = labelWidth;
+			SetUpField(field, name, left, width, tabIndex);
+			field.TabStop = false;
+			field.TextAlign = HorizontalAlignment.Left;
+			field.UoM = null;
+			field.Value = null;
+		}
+
+		/// <summary>
+		/// Builds the layout; the vertical position of each field comes from ArrangeRows. The
+		/// asset pair and the comment start hidden until EnableAssetField
 		/// and EnableCommentField show them. The buttons get hotkeys F1, F2 and Escape. The static
 		/// text boxes are skipped by Tab, so focus moves from resource to asset to the three
 		/// buttons.
@@ -347,125 +464,47 @@
 			// 
 			// TextResource
 			// 
-			TextResource.AutoClickButtonOnTabPress = null;
-			TextResource.Caption = "Resource";
-			TextResource.CFLButtonEnabled = true;
-			TextResource.CustomEventHandler = null;
-			TextResource.CustomValue = null;
-			TextResource.IsCustomControl = false;
-			TextResource.LabelWidth = 300;
-			TextResource.Location = new System.Drawing.Point(15, 16);
-			TextResource.Margin = new Padding(0, 0, 16, 4);
-			TextResource.MaxLength = 32767;
-			TextResource.Name = "TextResource";
-			TextResource.PasswordChar = '\0';
-			TextResource.ReadOnly = false;
-			TextResource.Size = new System.Drawing.Size(565, 35);
-			TextResource.TabIndex = 1;
-			TextResource.TextAlign = HorizontalAlignment.Left;
-			TextResource.UoM = null;
-			TextResource.Value = null;
+			SetUpEntryField(TextResource, "TextResource", "Resource", 15, 1);
 			TextResource.CFLClick += new EventHandler(TextResource_CFLClick);
 			TextResource.TextBoxValidating += new System.ComponentModel.CancelEventHandler(TextResource_TextBoxValidating);
 			// 
 			// TextResourceDetails
 			// 
-			TextResourceDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			TextResourceDetails.Caption = "Resource details";
-			TextResourceDetails.CustomValue = null;
-			TextResourceDetails.IsCustomControl = false;
-			TextResourceDetails.LabelWidth = 0;
-			TextResourceDetails.Location = new System.Drawing.Point(596, 16);
-			TextResourceDetails.Margin = new Padding(0, 0, 16, 4);
-			TextResourceDetails.Name = "TextResourceDetails";
-			TextResourceDetails.Size = new System.Drawing.Size(484, 35);
-			TextResourceDetails.TabIndex = 2;
-			TextResourceDetails.TabStop = false;
-			TextResourceDetails.TextAlign = HorizontalAlignment.Left;
-			TextResourceDetails.UoM = null;
-			TextResourceDetails.Value = null;
+			SetUpStaticField(TextResourceDetails, "TextResourceDetails", "Resource details", 0, 596, 484, 2);
 			// 
 			// TextProductionOrder
 			// 
-			TextProductionOrder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			TextProductionOrder.Caption = "Production Order";
-			TextProductionOrder.CustomValue = null;
-			TextProductionOrder.IsCustomControl = false;
-			TextProductionOrder.LabelWidth = 300;
-			TextProductionOrder.Location = new System.Drawing.Point(15, 55);
-			TextProductionOrder.Margin = new Padding(0, 0, 16, 4);
-			TextProductionOrder.Name = "TextProductionOrder";
-			TextProductionOrder.Size = new System.Drawing.Size(1065, 35);
-			TextProductionOrder.TabIndex = 3;
-			TextProductionOrder.TabStop = false;
-			TextProductionOrder.TextAlign = HorizontalAlignment.Left;
-			TextProductionOrder.UoM = null;
-			TextProductionOrder.Value = null;
+			SetUpStaticField(TextProductionOrder, "TextProductionOrder", "Production Order", FieldLabelWidth, 15, 1065, 3);
 			// 
 			// TextAsset
 			// 
-			TextAsset.AutoClickButtonOnTabPress = null;
-			TextAsset.Caption = "Asset";
-			TextAsset.CFLButtonEnabled = true;
-			TextAsset.CustomEventHandler = null;
-			TextAsset.CustomValue = null;
-			TextAsset.IsCustomControl = false;
-			TextAsset.LabelWidth = 300;
-			TextAsset.Location = new System.Drawing.Point(16, 133);
-			TextAsset.Margin = new Padding(0, 0, 16, 4);
-			TextAsset.MaxLength = 32767;
-			TextAsset.Name = "TextAsset";
-			TextAsset.PasswordChar = '\0';
-			TextAsset.ReadOnly = false;
-			TextAsset.Size = new System.Drawing.Size(565, 35);
-			TextAsset.TabIndex = 5;
-			TextAsset.TextAlign = HorizontalAlignment.Left;
-			TextAsset.UoM = null;
-			TextAsset.Value = null;
-			TextAsset.Visible = false;
+			SetUpEntryField(TextAsset, "TextAsset", "Asset", 16, 5);
 			TextAsset.CFLClick += new EventHandler(TextAsset_CFLClick);
 			TextAsset.TextBoxValidating += new System.ComponentModel.CancelEventHandler(TextAsset_TextBoxValidating);
 			// 
 			// TextAssetDetails
 			// 
-			TextAssetDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			TextAssetDetails.Caption = "Resource details";
-			TextAssetDetails.CustomValue = null;
-			TextAssetDetails.IsCustomControl = false;
-			TextAssetDetails.LabelWidth = 0;
-			TextAssetDetails.Location = new System.Drawing.Point(596, 133);
-			TextAssetDetails.Margin = new Padding(0, 0, 16, 4);
-			TextAssetDetails.Name = "TextAssetDetails";
-			TextAssetDetails.Size = new System.Drawing.Size(484, 35);
-			TextAssetDetails.TabIndex = 6;
-			TextAssetDetails.TabStop = false;
-			TextAssetDetails.TextAlign = HorizontalAlignment.Left;
-			TextAssetDetails.UoM = null;
-			TextAssetDetails.Value = null;
-			TextAssetDetails.Visible = false;
+			SetUpStaticField(TextAssetDetails, "TextAssetDetails", "Resource details", 0, 596, 484, 6);
 			// 
 			// TextComment
 			// 
-			TextComment.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			TextComment.Caption = "Comment";
-			TextComment.CustomValue = null;
-			TextComment.IsCustomControl = false;
-			TextComment.LabelWidth = 300;
-			TextComment.Location = new System.Drawing.Point(16, 94);
-			TextComment.Margin = new Padding(0, 0, 16, 4);
-			TextComment.Name = "TextComment";
-			TextComment.Size = new System.Drawing.Size(1064, 35);
-			TextComment.TabIndex = 4;
-			TextComment.TabStop = false;
-			TextComment.TextAlign = HorizontalAlignment.Left;
-			TextComment.UoM = null;
-			TextComment.Value = null;
-			TextComment.Visible = false;
+			SetUpStaticField(TextComment, "TextComment", "Comment", FieldLabelWidth, 16, 1064, 4);
 			// 
 			// StartJobScreen
 			// 
 			AutoScaleMode = AutoScaleMode.None;
 			Caption = "Start Job";
+			// The order of the rows here is their order on the screen.
+			CommentRow = new FieldRow(false, TextComment);
+			AssetRow = new FieldRow(false, TextAsset, TextAssetDetails);
+			FieldRows = new FieldRow[]
+			{
+				new FieldRow(true, TextResource, TextResourceDetails),
+				new FieldRow(true, TextProductionOrder),
+				CommentRow,
+				AssetRow
+			};
+			ArrangeRows();
 			Controls.Add(TextComment);
 			Controls.Add(TextAssetDetails);
 			Controls.Add(TextAsset);
